When the swarm does not divide evenly across the active anchors, every leftover member goes to the last anchor. With 7 members and 4 anchors the last anchor gets 4 while the others get 1 each. With 10 members and 4 anchors the split is 2, 2, 2, 4. That looks lopsided once several notes are active. Designers want an optional balanced mode, settable in the inspector and switchable at runtime, in which no two anchors differ by more than one member. The current split must stay the default, so existing scenes behave as they do now.

RedistributeSwarm takes the member list for the configured cluster and computes distributionCount as swarm.Count divided by m_ActiveAnchors.Count. It then walks the members, assigning each to the anchor at swarmIndexer. Each time counter reaches distributionCount it moves to the next anchor, clamped at the last one with Mathf.Min. The comment above that division already states the consequence: 10 members and 3 anchors give 3, 3, 4, because the clamp makes the final anchor absorb the whole remainder.

With small numbers the skew gets much worse. For 10 members and 4 anchors distributionCount is 2, so members 0–1 go to anchor 0, 2–3 to anchor 1, 4–5 to anchor 2, and 6–9 all pile onto anchor 3, giving 2, 2, 2, 4. For 7 members and 4 anchors distributionCount is 1, and the split is 1, 1, 1, 4. The remainder can be as large as anchors minus one, and all of it lands in one place. The cause is that the remainder is never spread. The clamp was a safety net, but it has become the distribution rule for leftovers.

I don't want to change the default. Scenes and tests are tuned against the current grouping, and the task asks for an option. So I add a serialized bool, m_BalanceRemainder, which defaults to false. When it is false, RedistributeSwarm runs the existing loop unchanged. When it is true, it takes a separate path that assigns each member by its index through a small pure helper.

I considered patching the existing counter loop instead, for example by bumping the threshold for the first few anchors. That mixes two rules into one stateful loop that is already a little subtle: counter, swarmIndexer and the clamp all interact. A closed-form mapping from member index to anchor index is easier to reason about and easier to test in isolation. It also keeps the legacy loop byte-for-byte the same, which is the cheapest way to guarantee the default behaviour is untouched.

The balanced rule works like this. Let baseCount be memberCount / anchorCount and remainder be memberCount % anchorCount. The first remainder anchors get baseCount + 1 members and the rest get baseCount. Members with index below remainder * (baseCount + 1) fall in that first block, and their anchor is index / (baseCount + 1). Later members map to remainder + (index − block size) / baseCount. For 10 members and 4 anchors, baseCount is 2, remainder is 2 and the block is 6. Members 0–5 go to anchors 0,0,0,1,1,1 and members 6–9 to 2,2,3,3, giving 3, 3, 2, 2. For 10 members and 3 anchors the result is 4, 3, 3. For 7 members and 4 anchors it is 2, 2, 2, 1.

Division by zero needs care. The second branch divides by baseCount, which is 0 when there are fewer members than anchors. In that case remainder equals memberCount, so the first block has exactly memberCount members. Every index is below it, and the second branch is never reached. When members divide evenly, remainder is 0, the block is empty, and every index goes through the second branch with baseCount at least 1. With zero members the loop body never runs. The anchorCount divisor is safe because RedistributeSwarm already returns early when m_ActiveAnchors.Count is 0. I leave a short comment at the division noting why baseCount cannot be zero there.

The fewer-members-than-anchors case is worth comparing. Under the old loop, distributionCount is 0, so counter >= distributionCount holds after every member and each member moves to a new anchor. Two members and three anchors give 1, 1, 0. The balanced mapping gives the same 1, 1, 0, so the two modes agree there, which is what I'd expect.

I read swarm.Count once into memberCount before the loop and keep a running memberIndex in the foreach. The enumeration then matches the count the mapping was computed from. The variable name entitiy stays spelled as it is elsewhere in the method to keep the file consistent. After the balanced loop the method returns, so the legacy counters are never touched in that mode. The existing comment about integer division gets a short qualifier saying it describes the default, unbalanced path. Otherwise it would read as if it applied in both modes.

A serialized field alone only takes effect on the next AddAnchor or RemoveAnchor, since those are the only callers of RedistributeSwarm. The task asks for a runtime switch, so I add a public BalanceRemainder property. Its setter stores the value and calls RedistributeSwarm immediately, skipping the work when the value does not change. Gameplay code can flip it without waiting for a note to be toggled. I also add OnValidate so flipping the checkbox in the inspector during play mode redistributes at once. It is guarded by Application.isPlaying and instance == this, so it does nothing in edit mode, where the swarm registry is probably not populated, and does nothing on a stray second manager.

Nothing else in the class has to change. AddAnchor and RemoveAnchor keep their marker handling and still end with RedistributeSwarm, which now respects the flag. TryBreakSwarm does not touch anchors and is unaffected. Callers that use AddAnchor, RemoveAnchor and TryBreakSwarm through SwarmManager.instance keep the same signatures and, with the default false, the same results. Tests that read m_ActiveAnchors by reflection still find the same list with the same contents, because the option only changes which member goes to which anchor, not which anchors are active.

The file header describes what the component does, so it gets a sentence saying that balancing, when switched on, gives leftover members one each to the first anchors instead of all to the last. The summary on the new field states the default and the guarantee that no two anchors differ by more than one member. The property's summary says setting it redistributes immediately.

A test should pin both modes. With the flag off and 10 members over 4 anchors, the per-anchor counts should stay 2, 2, 2, 4, proving the default is preserved. With the flag on, the same setup should give 3, 3, 2, 2. Setting BalanceRemainder at runtime should regroup members without another AddAnchor call. An evenly divisible case such as 9 members and 3 anchors should give 3, 3, 3 in both modes. A fewer-members case, 2 members and 3 anchors, should give 1, 1, 0 in both modes.

@@ -3,6 +3,8 @@
  * shows a marker object at each anchor. AddAnchor and RemoveAnchor update the active list and
  * markers, then redistribute the swarm. TryBreakSwarm, given the configured mood tag, switches
  * every member to pure flocking and speeds it up.
+ * When balancing is switched on, members left over by the even split go one each to the first
+ * anchors instead of all landing on the last anchor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
     [SerializeField] private string m_ClusterSwarm;
     [SerializeField] private string m_MoodBreakerTag;
     [SerializeField] private GameObject m_DebugTransformPrefab;
+    /// <summary>
+    /// When false (the default) every member left over by the integer split goes to the last active
+    /// anchor. When true the leftovers go one each to the first anchors, so no two anchors differ by
+    /// more than one member.
+    /// </summary>
+    [SerializeField] private bool m_BalanceRemainder;
     private List<Transform> m_ActiveAnchors = new List<Transform>();
     /// <summary>
     /// One marker per anchor ever added; removing an anchor hides its marker by scaling it to zero
@@ -29,6 +37,30 @@
     private void OnDestroy()
     {
         instance = null;
+    }
+
+    /// <summary>
+    /// Switches balanced distribution at runtime and immediately redistributes the swarm across the
+    /// active anchors when the value changes.
+    /// </summary>
+    public bool BalanceRemainder
+    {
+        get { return m_BalanceRemainder; }
+        set
+        {
+            if (m_BalanceRemainder == value)
+                return;
+
+            m_BalanceRemainder = value;
+            RedistributeSwarm();
+        }
+    }
+
+    // Lets the inspector toggle take effect during play mode.
+    private void OnValidate()
+    {
+        if (Application.isPlaying && instance == this)
+            RedistributeSwarm();
     }
 
     // enables spheres at the anchor points
@@ -87,8 +119,21 @@
 
         var swarm = SwarmBehaviour.GetSwarmEntities(m_ClusterSwarm);
 
-        // Integer division. Example: 10 members and 3 anchors give 3 each; the index is clamped at
-        // the last anchor, so it receives the 4 left over.
+        if (m_BalanceRemainder)
+        {
+            int memberCount = swarm.Count;
+            int memberIndex = 0;
+            foreach (SwarmBehaviour entitiy in swarm)
+            {
+                int anchorIndex = BalancedAnchorIndex(memberIndex, memberCount, m_ActiveAnchors.Count);
+                entitiy.SetAnchor(m_ActiveAnchors[anchorIndex]);
+                memberIndex++;
+            }
+            return;
+        }
+
+        // Default, unbalanced split. Integer division. Example: 10 members and 3 anchors give 3
+        // each; the index is clamped at the last anchor, so it receives the 4 left over.
         int distributionCount = swarm.Count / m_ActiveAnchors.Count;
         int counter = 0;
 
@@ -103,6 +148,23 @@
                 swarmIndexer = Mathf.Min(m_ActiveAnchors.Count - 1, swarmIndexer + 1);
             }
         }
+    }
+
+    // Balanced split: every anchor gets memberCount / anchorCount members and the first
+    // memberCount % anchorCount anchors get one extra. Example: 10 members and 4 anchors give
+    // 3, 3, 2, 2; 10 members and 3 anchors give 4, 3, 3.
+    int BalancedAnchorIndex(int memberIndex, int memberCount, int anchorCount)
+    {
+        int baseCount = memberCount / anchorCount;
+        int remainder = memberCount % anchorCount;
+        int largeBlock = remainder * (baseCount + 1);
+
+        if (memberIndex < largeBlock)
+            return memberIndex / (baseCount + 1);
+
+        // Only reached when baseCount > 0: with fewer members than anchors every member falls in
+        // the first block.
+        return remainder + (memberIndex - largeBlock) / baseCount;
     }
 
     public void TryBreakSwarm(string moodTag)
